The group management calls keep using the server base that was worked out the first time it was needed. If the gateway server in the config changes afterwards, or only becomes available after that first read, requests still go to the old place until the client restarts or someone clears the address by hand. Reading the address should always reflect the current server config: the gateway when there is one, the unified authentication address otherwise. A base that has been set explicitly must still win, and setting it to empty or whitespace must still return to the config.

The Address getter first looks at the static _address field and returns it when it is not blank. Otherwise it builds a base from Config.ServerInfo.GateWayServer, or from the link type and the unified authentication address when there is no gateway, and writes that result into _address before returning it. From then on the first test always succeeds, and the config is never consulted again unless somebody uses the setter.

The cause is that one field carries two different meanings. It holds a base that someone assigned on purpose, which should stick, and it also holds a base that was merely derived from config, which is only right for as long as the config stays the same. Once the derived value is stored, the getter cannot tell the two apart, so it treats a stale guess as if it were a deliberate choice. Creating a fresh GroupHandle does not help either, although callers do that for each operation, because the field is static.

The worst case is the fallback. Suppose the first read happens while GateWayServer is null, LinkType is "https" and the authentication address is some value X. The present getter stores "https://" plus X. When a gateway with port 8080 then appears in the config, the next read still returns "https://" plus X, because _address is no longer blank. With the new getter, the first read returns the same "https://" plus X but leaves _address empty, so the second read goes back to the config and returns the gateway's protocol and IP followed by ":8080".

The same thing happens with a change from one gateway to another. If the first read sees port 8080 and the config later says 9090, today's second read still ends in ":8080", while the new one ends in ":9090". In the other direction, if the gateway goes away and becomes null, the present code keeps addressing the vanished gateway and the new code falls back to the authentication address.

I want _address to hold only what the setter was given, and to have the derived base computed on each read in a small private method beside the property. I could instead keep the stored value and clear it through the setter whenever the config changes, since a blank value already forces a new resolution. That would make every piece of code that touches the server config responsible for remembering this class, and forgetting it once brings the fault back silently. Storing the gateway alongside the base and comparing them would also work, but it is more state to keep right in order to save a short string concatenation.

Resolving on each read does mean that UnifiedAuthenticationAddress is called more often when there is no gateway. It is probably a plain config lookup, which is negligible next to the HTTP request that follows, but that is worth checking. In the new method I read GateWayServer once into a local, because the config is now expected to change while the client runs; reading the property separately for protocol, IP and port could otherwise mix two gateways or meet a null after the check.

The setter keeps its behaviour. An assigned base is returned as it is, whatever the config says, and an empty or whitespace value counts as unset. The format of both derived bases stays the same, so as long as the config does not change, every read gives exactly the string it gives now. Three comments describe the old caching, namely the header, the field summary and the note in the getter, and they have to be rewritten; the setter's remark about the next get resolving again also needs adjusting, since every get does so when nothing is assigned.

A test should start with Address blank and no gateway, read it once, then supply a gateway and check that the second read uses it. It should also swap one gateway for another, and remove it again to see the fallback return. Finally it should assign a base, change the config and confirm that the assigned base survives, then assign whitespace and confirm that the current config applies. Because the property is static, each test has to blank it again afterwards.

@@ -4,7 +4,8 @@
  * HttpHelper and parses the response text into an entity. The two read calls pass the user's jid
  * and token in the query string and log the raw reply. The write calls send user and API version
  * headers instead, and the POST calls also send JSON bodies built from the entity classes. Address
- * is cached in a static field, so every instance shares the first base it resolves.
+ * is static, so every instance shares it: a base that was set explicitly wins, and otherwise the
+ * base is worked out from the current server config on each read.
  */
 using IMPP.Common;
 using IMPP.Common.Json;
@@ -24,7 +25,8 @@
         /// </summary>
         private static string _im_api_v = "2";
         /// <summary>
-        /// Stays empty until Address first resolves or is set; a whitespace value counts as unset.
+        /// Holds only a base assigned through Address, never one resolved from the server config; an
+        /// empty or whitespace value counts as unset.
         /// </summary>
         private static string _address = string.Empty;
 
@@ -35,33 +37,41 @@
         {
             get
             {
-                // Once resolved, the base is reused, so later changes to the server config are not
-                // picked up unless the setter replaces or clears it.
+                // An explicitly assigned base wins over the server config.
                 if (!string.IsNullOrWhiteSpace(_address))
                 {
                     return _address;
                 }
 
-                if (Config.ServerInfo.GateWayServer != null)
-                {
-                    _address = Config.ServerInfo.GateWayServer.GetProtocol() + "://" + Config.ServerInfo.GateWayServer.IP + ":" + Config.ServerInfo.GateWayServer.Port;
-                }
-                else
-                {
-                    // Without a gateway server, the base falls back to the link type scheme plus
-                    // the unified authentication address.
-                    _address = WinCommand.LinkType + @"://" + Config.BaseConfig.UnifiedAuthenticationAddress();
-                    
-                }
-                return _address;
+                // The resolved base is not stored, so later changes to the server config are
+                // picked up by the next read.
+                return ResolveAddress();
             }
 
             set
             {
-                // Setting an empty or whitespace value makes the next get resolve again from
-                // config.
+                // Setting an empty or whitespace value drops the assigned base, so reads follow
+                // the server config again.
                 _address = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the base from the server config as it stands at the time of the call.
+        /// </summary>
+        /// <returns></returns>
+        private static string ResolveAddress()
+        {
+            // Read once, so that a config change in between cannot mix two gateway servers.
+            var gateWayServer = Config.ServerInfo.GateWayServer;
+            if (gateWayServer != null)
+            {
+                return gateWayServer.GetProtocol() + "://" + gateWayServer.IP + ":" + gateWayServer.Port;
+            }
+
+            // Without a gateway server, the base falls back to the link type scheme plus the
+            // unified authentication address.
+            return WinCommand.LinkType + @"://" + Config.BaseConfig.UnifiedAuthenticationAddress();
         }
 
         /// <summary>
